The status area always shows the one picture it is built with, although there is one status area per instrument. An instrument should be able to show its own picture at run time and go back to the built-in one. The replacement should get the same transparent background and be sized for the global button column, whether it is set before or after the button dimensions. The caller's image must stay untouched. A picture wider than the column must no longer make the picture box wider than that column.

The constructor treats exactly one image: whatever InitializeComponent puts into StatusPictureBox is cast to Bitmap and made transparent, once. SetGolbalButtonDim then reads the width of the current image and derives the width of the picture box from it, also once per call. Nothing ties these two steps to a later change of picture. Code that assigned a new image to the box directly would get neither the transparent background nor a fitting width, unless it repeated both steps itself.

The numbers show the gap. With buttonSizePix 72 and buttonGapPix 4, w is 80, and a 55-pixel image gives a box of 80 - (25 / 2) = 68. If a 33-pixel image is put in afterwards, the box stays at 68, whereas the same formula gives 80 - (47 / 2) = 57. A 100-pixel image is worse: the difference becomes negative, and calling SetGolbalButtonDim gives 80 - (-20 / 2) = 90, ten pixels more than the column that is set to 80 just below. That hardly matters while the image is a fixed resource, but it does once instruments bring pictures of any size.

I add a public SetStatusPicture method that takes an Image and does the whole job: transparency, display and width. A method fits better than a property here, because it sits naturally beside SetGolbalButtonDim and because a getter would hand out a bitmap that the control disposes at the next change. Passing null brings the built-in picture back, so the constructor has to remember that image after making it transparent. Making StatusPictureBox more accessible would be smaller, but every instrument would then have to know about transparency and the width formula.

Ownership needs care. MakeTransparent modifies the bitmap it is called on, and the caller may use the same image elsewhere, so I work on a new Bitmap built from the argument. This also removes the assumption that the argument is a Bitmap already. The copy is finished before any field changes, so a failure while copying leaves the old picture in place. The previous copy is disposed only after the picture box points to the new image. The last copy is released in Dispose, after base.Dispose, so the child controls are torn down before their image goes away. The built-in picture is never disposed by the new method, since it may be needed again.

The order of calls must not matter. SetGolbalButtonDim therefore stores the occupied button width, and the width formula moves into a private helper used by both methods. If a picture is set before the dimensions are known, the stored width is still 0 and the box width is left alone; the later call to SetGolbalButtonDim fits whichever picture is then showing. If an override of SetGolbalButtonDim does not call the base method, the stored width also stays 0, and that class keeps control of its own layout.

In the helper I cap the image width at the button width before applying the formula. The 55-pixel image still gives 68 and the 33-pixel one gives 57, but the 100-pixel one now gives 80, exactly the column. That is the one result that changes for existing calls, and only for a picture wider than the column. Whether such a picture is then cropped or scaled depends on the SizeMode of the picture box, which still has to be checked; I do not change it. The column style itself depends only on the button dimensions and stays in SetGolbalButtonDim.

Tests should pin down the widths 68, 57 and 80 for those three images with 72 and 4, and the same results with the two calls swapped. They should also check that null restores the 55-pixel picture and its width, that the corner pixel of the caller's bitmap keeps its colour, and that the caller can dispose its image straight after the call without harming the display.

@@ -12,6 +12,15 @@
     [ToolboxItem(false)]
     public partial class CUIBaseStatusArea : UserControl
     {
+        #region Fields
+        // Width of a global button including its gaps; 0 until SetGolbalButtonDim has been called.
+        private int occupiedButtonWidth;
+        // The picture loaded by InitializeComponent, shown while no instrument picture is set.
+        private readonly Image builtInPicture;
+        // Own copy of the instrument's picture, or null while the built-in picture is shown.
+        private Bitmap instrumentPicture;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CUIBaseStatusArea"/> class.
@@ -23,6 +32,7 @@
             // pixel colour transparent.
             InitializeComponent();
             ((Bitmap)StatusPictureBox.Image).MakeTransparent();
+            builtInPicture = StatusPictureBox.Image;
         }
         /// <summary>
         /// Sets the dimensions of the Global Buttons area.
@@ -31,14 +41,52 @@
         /// <param name="buttonGapPix">The button gap in pixels.</param>
         public virtual void SetGolbalButtonDim(int buttonSizePix, int buttonGapPix)
         {
-            // For example, buttonSizePix 72 and buttonGapPix 4 give w = 80. With a 55-pixel image
-            // the picture width becomes 80 - (25 / 2) = 68, using integer division.
+            // For example, buttonSizePix 72 and buttonGapPix 4 give w = 80.
             int w = buttonSizePix + 2 * buttonGapPix;  // local or "occupied" button with
-             int li_width = StatusPictureBox.Image.Width;             
-             StatusPictureBox.Width =  w - ((w - li_width) / 2);
+             occupiedButtonWidth = w;
+             FitPictureToButton();
              // The last table column holds the picture box. Its absolute width is replaced so that
              // it matches the global button area.
              tableLayoutPanel1.ColumnStyles[tableLayoutPanel1.ColumnCount-1] = new ColumnStyle(SizeType.Absolute, (float) w);
+        }
+        /// <summary>
+        /// Replaces the picture shown in the status area, so that an instrument can display its own.
+        /// </summary>
+        /// <param name="picture">The picture to show, or null to show the built-in picture again.
+        /// The status area works on a copy; the caller keeps ownership of the image passed in.</param>
+        public void SetStatusPicture(Image picture)
+        {
+            Bitmap previous = instrumentPicture;
+            Bitmap next = null;
+            if (picture != null)
+            {
+                // Same treatment as the built-in picture gets in the constructor.
+                next = new Bitmap(picture);
+                next.MakeTransparent();
+            }
+            instrumentPicture = next;
+            StatusPictureBox.Image = next ?? builtInPicture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            // Without known button dimensions, SetGolbalButtonDim fits the picture later.
+            if (occupiedButtonWidth > 0)
+            {
+                FitPictureToButton();
+            }
+        }
+        // Sizes the picture box for the current picture. With a button width of 80 and a 55-pixel
+        // image the width becomes 80 - (25 / 2) = 68, using integer division.
+        private void FitPictureToButton()
+        {
+            int li_width = StatusPictureBox.Image.Width;
+            if (li_width > occupiedButtonWidth)
+            {
+                // The box must not become wider than the table column that holds it.
+                li_width = occupiedButtonWidth;
+            }
+            StatusPictureBox.Width = occupiedButtonWidth - ((occupiedButtonWidth - li_width) / 2);
         }
         #endregion
 
@@ -54,6 +102,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, so that the picture box is gone before its image.
+            if (disposing && (instrumentPicture != null))
+            {
+                instrumentPicture.Dispose();
+            }
         }
         #endregion
     }
